A DLL action's XML description can only name the file, namespace, class and method to run. There is no way to give the invoked method fixed values of its own. Any element other than the five known ones is read and its text silently thrown away. As a result, one DLL method cannot be reused for several screen actions that differ only in a setting, such as an axis or a mode.

Please let the description carry optional named settings, and make them readable by the invoked method through the parameter it already receives. Existing descriptions and DLL methods must keep working unchanged.

The constructor of DllActionUtil walks the XML with an XmlNodeReader. On every Element node it looks the name up in ArrayIndex and remembers the position in index. On every Text node it stores the value into ArrayUtil at that position, provided index lies between 0 and 4. Any element whose name is not in ArrayIndex sets index to -1, so its text falls through the bounds check and is dropped. DoAction then builds a DllActionParameter from the screen context, and hands exactly one argument, new object[] { Parameter }, to FENVIRIA_Ctrl.Invoke. The only way information reaches the invoked method is therefore the screen, browser, focus name and input strings. Nothing written in the action's description gets through.

That is the gap. Take a description of the form DllAction with ID A1, FileName x.dll, NameSpace N, ClassName C, ProcName P, followed by a Param element with Name "Axis" and text "X". Today the Param element yields index -1 and "X" is discarded. The method P receives a DllActionParameter that knows nothing of the axis. A maintainer who wants actions for X and Z must write two methods, or two classes, that differ only in a constant.

I see two tempting shortcuts in the code itself, and I reject both. The first is to grow ArrayIndex and ArrayUtil with more slots. DoAction returns silently whenever any slot is empty, so every extra slot would become mandatory, and every existing description would stop doing anything. That is unacceptable. The second is to add more entries to the object array passed to Invoke. Every DLL method written so far probably takes a single DllActionParameter, and a changed argument count would break them all at invocation time. The parameter object is the one channel both sides already agree on, so the settings belong there.

For the shape in the XML I use repeated Param elements, each with a Name attribute and its value as text. "Param" is not in ArrayIndex, so recognising it never disturbs the five slots. The five-slot logic, including the FileName prefixing for config paths under \COMMON\DLLACTION, stays exactly as it is. There is a small risk that some existing description already uses an element called Param for another purpose. Its text was dropped until now, so the worst effect is that a DLL method can now see a value it never asks for. I think that is probably harmless, but it is worth checking against the config files in use.

In the reader loop, the Element case still sets index as before. It now also clears a new settingName variable, and sets it again when the element is a Param with a non-empty Name attribute. The name is recorded at once with an empty value. Because of that, an empty element such as a Param named "Reset" with no content still counts as present. For a self-closing Param, IsEmptyElement is true, and settingName is left null because no text can follow. The Text case first checks settingName. If it is set, the value goes into the Settings dictionary. Otherwise the existing slot branch runs unchanged, under an else.

I also add an EndElement case that clears settingName. Without it, a stray text node after a closing Param tag would overwrite that setting's value. The existing slot logic has the same quirk for index, but I leave that behaviour alone because nothing asks for it to change. A child element inside a Param also clears settingName, since every Element does. Text nested deeper is therefore dropped rather than misattributed. A Param without a Name attribute, or with an empty one, is ignored. A repeated name keeps its last value, which matches the last-text-wins behaviour of the slots.

Names are compared with StringComparer.Ordinal. XML element and attribute names are case-sensitive, and a lookup that silently matched "axis" to "Axis" would mask typos in descriptions. I keep the values as strings. The description is text, and any parsing into numbers or enums belongs to the DLL method that knows what the value means.

On DllActionParameter I add a private _Settings dictionary and three read-only members. SettingNames returns a fresh array of the names. HasSetting reports presence. GetSetting returns the text, or null when the name is absent. A setting that is present but empty returns an empty string, not null, so a method can tell the two cases apart. Both lookups treat a null name as absent instead of letting the dictionary throw. This matches how a missing name behaves.

The class summary promises read-only properties. To keep that promise, the constructors copy the incoming dictionary through a small CopySettings helper. A null dictionary becomes an empty one, so the getters never have to test _Settings for null. Because of the copy, the invoked method cannot reach back into the DllActionUtil that is cached for the action and shared across calls, and later invocations always see the configured values.

Compatibility of the constructors matters because the type is public and DLL code may construct it. The existing five-argument and one-argument constructors keep their signatures. They now chain to new six-argument and two-argument overloads with a null dictionary, so the values they set are unchanged, and they additionally get an empty settings set. The call this(_screen, null) resolves unambiguously, because only one two-argument overload exists. The summary saying the screen-only form is "used by DoAction(ScreenBase)" would become false. I move that wording to the two-argument overload and reword the one-argument summary.

Both DoAction overloads change only in the line that builds the parameter, which now passes Settings. The screen-only overload passes the settings too. Configured values describe the action, not the screen context, so a method invoked through either path should see them. The empty-slot early return, the Invoke call and the exception rewrapping are untouched, so every current caller gets the same results and the same exceptions.

The file header describes the constructor and DoAction, so it needs one more sentence about Param elements and the settings travelling in the parameter. I also add the System.Collections.Generic import for Dictionary.

For the example above, the new code yields Settings holding "Axis" with "X". With the extra self-closing Param named "Reset", it also holds "Reset" with "". GetSetting("Axis") gives "X", HasSetting("Reset") gives true, GetSetting("Reset") gives "", and GetSetting("Feed") gives null. A description with no Param elements gives an empty SettingNames array, and everything else behaves exactly as today. DllActionID is still "A1", so lookup by ID in the action table is unaffected.

A test should pin down several cases. The five slots must still fill, and still block DoAction when one is empty, with Param elements present. A valued Param, an empty Param written both ways, a nameless Param and a duplicated name must each give the values described. Text after a closing Param must not overwrite it. Changing the dictionary after construction must not change what the parameter reports. The old constructors must report no settings.

@@ -1,11 +1,13 @@
 /*
  * Runs a method loaded from a DLL as a screen action, with the DLL file, namespace, class and
  * method taken from an XML description. The DllActionUtil constructor fills five text slots from
- * that XML. DoAction then checks that every slot has text. It wraps its arguments in a
- * DllActionParameter and hands the file, namespace, class and method names, with that single
- * parameter, to FENVIRIA.Invoke.
+ * that XML, and collects the text of any Param elements as named settings. DoAction then checks
+ * that every slot has text. It wraps its arguments and the settings in a DllActionParameter and
+ * hands the file, namespace, class and method names, with that single parameter, to
+ * FENVIRIA.Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calleno.MMICommon.OBControl;
 using Calleno.OpenCNC;
@@ -25,6 +27,7 @@
         private string _FocusName;
         private string _InputString;
         private string _OldInputString;
+        private Dictionary<string, string> _Settings;
 
         public Calleno.MMICommon.ScreenBase Screen
         {
@@ -51,22 +54,87 @@
             get { return _OldInputString; }
         }
 
+        /// <summary>
+        /// Names of the Param elements given in the action's XML description, in no particular
+        /// order; empty when the description has none.
+        /// </summary>
+        public string[] SettingNames
+        {
+            get
+            {
+                string[] names = new string[_Settings.Count];
+                _Settings.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when the action's XML description gave a Param element with this name. Names are
+        /// compared case-sensitively, as XML element and attribute names are.
+        /// </summary>
+        public bool HasSetting(string name)
+        {
+            return name != null && _Settings.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Text of the Param element with this name, or null when there is none. A Param element
+        /// without text gives an empty string.
+        /// </summary>
+        public string GetSetting(string name)
+        {
+            string value;
+            if (name != null && _Settings.TryGetValue(name, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Full form without settings.
+        /// </summary>
         public DllActionParameter(Calleno.MMICommon.ScreenBase _screen, Calleno.MMICommon.OBControl.OB_Extension _scr_browser, string _focusname, string _inputstring, string _oldinputstring)
+            : this(_screen, _scr_browser, _focusname, _inputstring, _oldinputstring, null)
+        {
+        }
+
+        /// <summary>
+        /// Full form used by DoAction with the browser arguments. The settings are copied, so later
+        /// changes to the given dictionary do not reach the parameter; null gives no settings.
+        /// </summary>
+        public DllActionParameter(Calleno.MMICommon.ScreenBase _screen, Calleno.MMICommon.OBControl.OB_Extension _scr_browser, string _focusname, string _inputstring, string _oldinputstring, Dictionary<string, string> _settings)
         {
             this._Screen = _screen;
             this._Scr_Browser = _scr_browser;
             this._FocusName = _focusname;
             this._InputString = _inputstring;
             this._OldInputString = _oldinputstring;
+            this._Settings = CopySettings(_settings);
+        }
+
+        /// <summary>
+        /// Screen-only form without settings; the browser, focus name and both input strings stay
+        /// null.
+        /// </summary>
+        public DllActionParameter(Calleno.MMICommon.ScreenBase _screen)
+            : this(_screen, null)
+        {
         }
 
         /// <summary>
         /// Screen-only form used by DoAction(ScreenBase); the browser, focus name and both input
-        /// strings stay null.
-        /// </summary>
-        public DllActionParameter(Calleno.MMICommon.ScreenBase _screen)
+        /// strings stay null, and the settings are copied as in the full form.
+        /// </summary>
+        public DllActionParameter(Calleno.MMICommon.ScreenBase _screen, Dictionary<string, string> _settings)
         {
             this._Screen = _screen;
+            this._Settings = CopySettings(_settings);
+        }
+
+        private static Dictionary<string, string> CopySettings(Dictionary<string, string> settings)
+        {
+            if (settings == null)
+                return new Dictionary<string, string>(StringComparer.Ordinal);
+            return new Dictionary<string, string>(settings, StringComparer.Ordinal);
         }
     }
 
@@ -81,6 +149,16 @@
         /// Slots start empty, and DoAction does nothing while any of them is still empty.
         /// </summary>
         private string[] ArrayUtil = { "", "", "", "", "" };
+        /// <summary>
+        /// Element that gives an optional named setting; its Name attribute is the key and its
+        /// text the value. It is not one of the slots, so it never blocks DoAction.
+        /// </summary>
+        private const string SettingElement = "Param";
+        private const string SettingNameAttribute = "Name";
+        /// <summary>
+        /// Settings read from Param elements, handed to the invoked method inside the parameter.
+        /// </summary>
+        private Dictionary<string, string> Settings = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Empty string until the XML gives an ID element with text.
@@ -101,15 +179,39 @@
             // Index of the last element name seen; text nodes are stored against it, and an
             // unknown element sets it to -1 so its text is dropped.
             int index = -1;
+            // Name of the Param element being read; null outside one, or when the element has no
+            // usable Name attribute, so that its text is dropped.
+            string settingName = null;
             while (XMLReader.Read())
             {
                 switch (XMLReader.NodeType)
                 {
                     case XmlNodeType.Element:
                         index = Array.IndexOf(ArrayIndex, XMLReader.Name);
+                        settingName = null;
+                        if (XMLReader.Name == SettingElement)
+                        {
+                            string name = XMLReader.GetAttribute(SettingNameAttribute);
+                            if (name != null && name.Length > 0)
+                            {
+                                // Recorded at once so that an empty Param still counts; its text,
+                                // if any, replaces the empty value. A repeated name keeps the
+                                // last value.
+                                Settings[name] = "";
+                                if (!XMLReader.IsEmptyElement)
+                                    settingName = name;
+                            }
+                        }
+                        break;
+                    case XmlNodeType.EndElement:
+                        settingName = null;
                         break;
                     case XmlNodeType.Text:
-                        if (index < 5 && index > -1)
+                        if (settingName != null)
+                        {
+                            Settings[settingName] = XMLReader.Value;
+                        }
+                        else if (index < 5 && index > -1)
                         {
                             // For a config path containing \COMMON\DLLACTION (checked
                             // case-insensitively), the stored file name gets a prefix: the config
@@ -136,7 +238,7 @@
             }
 
             FENVIRIA.FENVIRIA FENVIRIA_Ctrl = new FENVIRIA.FENVIRIA();
-            DllActionParameter Parameter = new DllActionParameter(screen, _scr_browser, _focusname, _inputstring, _oldinputstring);
+            DllActionParameter Parameter = new DllActionParameter(screen, _scr_browser, _focusname, _inputstring, _oldinputstring, Settings);
 
             try
             {
@@ -152,7 +254,8 @@
         }
 
         /// <summary>
-        /// Same steps as the other overload, but the parameter holds only the screen.
+        /// Same steps as the other overload, but the parameter holds only the screen and the
+        /// settings.
         /// </summary>
         public void DoAction(ScreenBase screen)
         {
@@ -164,7 +267,7 @@
             }
 
             FENVIRIA.FENVIRIA FENVIRIA_Ctrl = new FENVIRIA.FENVIRIA();
-            DllActionParameter Parameter = new DllActionParameter(screen);
+            DllActionParameter Parameter = new DllActionParameter(screen, Settings);
 
             try
             {
